The crash-trigger test only ever looks at the newest 10 log entries when it searches for the crash entry. On a module that writes more entries between the trigger and the read-back, the crash entry lies further back, and the test wrongly warns that the crash was not registered. Suites should be able to choose a deeper search. Without a choice, the test should behave exactly as it does now.

`DetectCrashLogEntry` starts at `NewestLogEntryPos` of the partition read after the trigger. It reads entries one by one and stops at the first one whose transponder is 1 or 2. The loop bound is the literal 10, so the test gives up after ten reads. Between the trigger and the read-back there is an 8000 ms pause. Any entries the module logs in that time push the crash entry further from the newest position. If it ends up eleventh or deeper, `Perform` returns a Warning with `Cs3_CrashNotRegistered` even though the module logged the crash correctly. Each search depth is equally plausible depending on the module and its memory type, so the depth should be a parameter of the test and not fixed in the method.

I want to keep the parameterless constructor, because the suite builds the test with `new TriggerCrashTest()` and checks `Children.Any(c => c is TriggerCrashTest)`. That constructor will chain to a new one that takes the number of entries to search and passes the default of 10. The call to `base(Resources.Test_Cs3_TriggerCrash,false)` then lives only in the new constructor. The value goes into a readonly field, and the `for` loop compares `i` against that field instead of the literal. I considered reading the depth from a setting, but a constructor argument keeps the test self-contained. It also needs nothing from settings or stored data that other parts of the program rely on.

A depth below 1 would mean no entry is ever read, so every run would end in a warning. That is a misconfiguration, not a useful option, so the new constructor throws `ArgumentOutOfRangeException` for it. This needs `using System;`. A depth larger than the log itself is allowed. The existing wrap logic then moves `pos` from `LowerLogBound` to `UpperLogBound` (flash) or from `UpperLogBound` to `LowerLogBound` (EEPROM) and may read the same entries again. That costs time but gives no false result. The end-marker checks still break out early. The `i==0` flag on the first flash read stays tied to the first iteration, and the comment that says "At most 10 entries" has to name the field and its default instead.

Take a flash module where the crash entry is the twelfth entry back from the newest. Today the loop reads ten entries, none has transponder 1 or 2, `DetectCrashLogEntry` returns false, and the result is a Warning. With `new TriggerCrashTest(20)`, the loop reaches the twelfth entry, logs it through `Hybrid_LogEntry` with transponder 2, and returns true. The test then goes on to clear the crash and can report Success. With the default constructor and the crash entry as the newest entry, both versions read one entry and stop. The log line containing ": transponder 2" that the cable suite checks therefore still appears.

A test should pin down three things. The default constructor still searches exactly ten entries. A larger depth finds an entry beyond the tenth. A depth of 0 or below is rejected when the test is constructed, not when it runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Threading;
 using OBRELIA.Obdario.CrashRemote;
@@ -20,9 +21,36 @@
             MethodBase.GetCurrentMethod().DeclaringType );
 
 
+        /// <summary>
+        /// Number of log entries searched for the crash entry when no other value is given.
+        /// </summary>
+        private const int DefaultMaxLogEntriesToSearch = 10;
+
+        /// <summary>
+        /// Number of log entries, starting with the newest, that are read while looking for the
+        /// crash entry.
+        /// </summary>
+        private readonly int maxLogEntriesToSearch;
+
+
         public TriggerCrashTest()
+            : this(DefaultMaxLogEntriesToSearch)
+        {
+        }
+
+        /// <summary>
+        /// Creates the test with a custom search depth for the crash entry.
+        /// </summary>
+        /// <param name="maxLogEntriesToSearch">Number of log entries to read, at least 1.</param>
+        public TriggerCrashTest( int maxLogEntriesToSearch )
             : base(Resources.Test_Cs3_TriggerCrash,false)
         {
+            if (maxLogEntriesToSearch < 1)
+            {
+                throw new ArgumentOutOfRangeException( "maxLogEntriesToSearch", maxLogEntriesToSearch,
+                                                       "At least one log entry must be searched." );
+            }
+            this.maxLogEntriesToSearch = maxLogEntriesToSearch;
         }
 
         public override TestResult Perform( IoControllerConnection connection )
@@ -131,8 +159,9 @@
 
             bool foundCrashEntry = false;
 
-            // At most 10 entries are read. Running out without a match returns false.
-            for (int i = 0; i < 10; i++)
+            // At most maxLogEntriesToSearch entries are read (10 by default). Running out without
+            // a match returns false.
+            for (int i = 0; i < maxLogEntriesToSearch; i++)
             {
                 // The second argument of the flash read is true only on the first read.
                 LogEntry entry = connection.Capabilities.UsesLargeMemory()?
